Every call to the Windows user's detail lookup with a timeout pays for a full timer race: a linked cancellation source, a timer-backed delay and a WhenAny continuation. This happens even when the lookup has already answered synchronously, for example from a cache, and even when there is no timeout and no caller cancellation at all. Since detail lookups can sit on a hot request path, these cases should return without that overhead. Results, exceptions and the timeout semantics callers see today, including zero and infinite timeouts, must stay exactly the same.

GetUserDetailsAsync works the same way on every call. It creates a linked CancellationTokenSource, starts the lookup with the linked token, and builds a Task.Delay for the timeout. It awaits Task.WhenAny over the delay and the lookup, cancels the source, checks the caller's token, and then returns either the lookup's result or null. That costs a linked source, a delay task with a timer registration and a WhenAny promise. The cost is justified only when there is a real race. Two common cases have none: the lookup's task is already complete as soon as the delegate returns, or the timeout is infinite and the caller's token can never be cancelled.

For the second case I check before anything is allocated. If the timeout is Timeout.InfiniteTimeSpan and cancellationToken.CanBeCanceled is false, today's delay never completes, so WhenAny always returns the lookup. The later ThrowIfCancellationRequested is a no-op on such a token. The result is therefore exactly what awaiting the lookup gives. I call the delegate with the caller's token and await it directly, with no linked source. The only difference the lookup could notice is that its token is no longer cancelled after it has already finished, and that cannot affect what is returned. I keep the same CS8603 pragma pair the method already uses around its other await return.

The first case needs care, because WhenAny's order matters. When more than one task is already complete, WhenAny returns the first complete one in argument order, and the delay is listed first. So a zero timeout means Task.Delay hands back an already completed task (or a cancelled one if the caller's token is set), and the delay wins even against a lookup that finished synchronously. A naive "if task.IsCompleted return it" would turn today's null into a result for a zero timeout. So I handle TimeSpan.Zero on its own first. It cancels the source, throws if the caller cancelled, and otherwise returns null. That is what today's code ends up doing for that input, without the race.

The synchronous fast path then applies only when the delay would certainly still be pending. A small private helper, IsPendingDelay, decides this. It accepts Timeout.InfiniteTimeSpan, or a timeout whose TotalMilliseconds is at least 1 and at most int.MaxValue. The lower bound matters because Task.Delay truncates to whole milliseconds, so something like half a millisecond also produces a completed delay that would win. The upper bound keeps the fast path inside the range every runtime's Task.Delay accepts. An out-of-range timeout therefore still reaches Task.Delay and throws its ArgumentOutOfRangeException as before, instead of being silently skipped. Anything outside the helper's range, sub-millisecond values included, falls through to the unchanged race.

Inside the fast path I call cancellationToken.ThrowIfCancellationRequested before awaiting the task. With a caller token that is already cancelled, today's Task.Delay comes back cancelled and complete, so it wins WhenAny and the method throws. The fast path throws too. With a live token, the delay is pending, the lookup wins, and today's code awaits it, rethrowing any fault. The fast path does the same. I do not cancel the linked source there, because the lookup is finished and the delay was never created, so there is nothing to stop. The using still disposes the source.

An example: a 5-second timeout, a live caller token, and a lookup that returns an already completed task holding some details. Today that allocates the delay, arms a 5-second timer, runs WhenAny, cancels the timer and returns the details. With the new lines it allocates only the linked source and returns the same details immediately. With TimeSpan.Zero and the same completed lookup, both today's and the new code return null. With Timeout.InfiniteTimeSpan and CancellationToken.None, both return whatever the lookup yields. The new code uses no linked source, delay or WhenAny for that.

I considered replacing the race with task.WaitAsync or CancelAfter on the linked source. Both change the shape of the slow path. WaitAsync reports caller cancellation as a TaskCanceledException and timeouts as exceptions. It also lets an already finished lookup beat a zero timeout, and CancelAfter's accepted range need not match Task.Delay's on every runtime. That would alter exceptions or results callers see. Keeping the existing race for the remaining cases and carving out only provably equivalent shortcuts avoids that.

The method gets a short remarks block noting the shortcuts, and the new branches carry comments explaining why each one is equivalent to the race. The existing comments on the linked source and the race stay accurate for the path that still uses them. Nothing public changes. The constructor used by the Windows user finder and the GetUserDetailsAsync signature are untouched.

Tests should pin down several cases. A synchronously completed lookup with a positive timeout returns its value, and with a pre-cancelled caller token it throws OperationCanceledException. A zero timeout returns null even for a completed lookup. An infinite timeout with CancellationToken.None returns the lookup's value or rethrows its fault. A sub-millisecond timeout behaves as before, and a timeout beyond Task.Delay's range still throws ArgumentOutOfRangeException. The existing slow-path behaviour, returning null when a pending lookup outlasts the timeout, should stay covered.

@@ -49,6 +49,10 @@
     /// <summary>
     /// Try to find detailed user info.
     /// </summary>
+    /// <remarks>
+    /// May sit on a hot path, so a lookup that answers synchronously, or a call without timeout
+    /// and without a cancellable token, returns without racing a timer.
+    /// </remarks>
     /// <returns>
     /// Details or null if system user is not found.
     /// </returns>
@@ -56,10 +60,37 @@
     {
         if (_getUserDetailsBySidAsync is null)
             return null;
+        // With no timeout and a caller token that can never be cancelled, nothing can end the
+        // race before the lookup does, so await it directly without linked source or delay.
+        if (timeout == Timeout.InfiniteTimeSpan && !cancellationToken.CanBeCanceled)
+#pragma warning disable CS8603
+            return await _getUserDetailsBySidAsync(UserKey, cancellationToken);
+#pragma warning restore CS8603
+
         // Linked source so that cancelling it stops both the delay and the lookup, without
         // cancelling the caller's token.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var task = _getUserDetailsBySidAsync(UserKey, cts.Token);
+
+        // A zero delay is already complete and listed first in the race, so it always wins,
+        // even against a lookup that finished synchronously. Answer that without racing.
+        if (timeout == TimeSpan.Zero)
+        {
+            cts.Cancel();
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
+        }
+
+        // A lookup that finished synchronously (for example from a cache) beats any delay that
+        // is still pending, so return it without allocating the delay and the WhenAny.
+        if (task.IsCompleted && IsPendingDelay(timeout))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+#pragma warning disable CS8603
+            return await task;
+#pragma warning restore CS8603
+        }
+
         // Races the lookup against the timeout rather than waiting on it indefinitely.
         var completedTask = await Task.WhenAny(Task.Delay(timeout, cts.Token), task);
         // Stops whichever of the delay or lookup is still running.
@@ -75,4 +106,13 @@
         // Timed out, which the caller sees the same as "user not found".
         return null;
     }
+
+    /// <summary>
+    /// True when <see cref="Task.Delay(TimeSpan, CancellationToken)"/> certainly accepts
+    /// <paramref name="timeout"/> and, with an uncancelled token, returns a delay that is not yet
+    /// complete, so skipping it changes neither the winner of the race nor any argument error.
+    /// </summary>
+    private static bool IsPendingDelay(TimeSpan timeout) =>
+        timeout == Timeout.InfiniteTimeSpan
+        || (timeout.TotalMilliseconds >= 1 && timeout.TotalMilliseconds <= int.MaxValue);
 }
